In the property grid a cell style mapping only shows up as "(CellStyleMapping)". Users cannot tell which column or style it stands for until they expand it. Nor can they type a mapping in directly, because no conversion from a string exists. I want the collapsed text to show the column index, the numbering and the style name, using the culture's list separator. Typing that same form back in should then produce a new mapping. Users can then read and edit mappings at a glance, and the text form round-trips.

The converter currently does three things. It describes a mapping to the designer serializer as a call to the three-argument constructor. It lets the grid expand a mapping into its properties and rebuild it through CreateInstance. It turns a mapping into a string. The string branch of ConvertTo formats "({0})" with value.GetType().Name, so every plain mapping in a collection reads identically as "(CellStyleMapping)". CanConvertFrom is not overridden, so the base TypeConverter only accepts InstanceDescriptor as a source. The grid therefore treats the text as read-only, and the header comment says outright that no conversion from a string is defined.

The gap is that the textual form carries no information and cannot be edited. The mapping is entirely described by three values: ColumnIndex, ColumnIndexNumbering and CellStyleName. Those are exactly the values the constructor takes and the ones ConvertTo already reads for the InstanceDescriptor. A natural text form is those three values in constructor order, and parsing that form back is just the same constructor call again.

For the separator I use the first character of culture.TextInfo.ListSeparator, falling back to a comma if the culture reports an empty separator. This is what the framework's own composite converters do for Point or Size. It keeps the column index unambiguous in cultures where the comma is a decimal mark. The converter methods may be handed a null culture, so both directions fall back to CultureInfo.CurrentCulture before using it. A small private static helper returns the separator character, so display and parsing cannot drift apart.

For display, the string branch becomes ColumnIndex formatted with that culture, then the separator and a space, then the numbering's enum name, then the separator and a space, then CellStyleName. Under en-US, a mapping with column index 2 and style name "Header" shows as "2, " followed by its numbering member name, then ", Header". Today the same mapping shows "(CellStyleMapping)". The runtime-type-name comment in that branch becomes false, so it goes, and the header comment gets rewritten to describe the new string behaviour.

For parsing, CanConvertFrom answers true for string and otherwise defers to the base. ConvertFrom hands anything that is not a string to the base, so existing InstanceDescriptor handling stays. For a string, it splits on the separator with a limit of three parts. The style name comes last, so a name that happens to contain the separator still arrives intact in the third part. Fewer than three parts gets an ArgumentException naming the text and the expected shape. The first part goes through int.Parse with NumberStyles.Integer and the culture. The second goes through Enum.Parse on ColumnIndexNumbering with case ignored, so users need not match the member's casing exactly. The third is trimmed and passed as the style name. Bad numbers surface as the FormatException from int.Parse, and unknown numbering names as Enum.Parse's ArgumentException. The grid shows both as property-value errors, which is the usual behaviour for framework converters.

I considered the alternative the file itself hints at: only making CreateInstance more forgiving about the boxed types it unboxes. That would not give users anything readable or typable. Building the mapping through the public constructor is also the same path the InstanceDescriptor branch already relies on. So the string form and the serialized form agree about what a mapping is.

Some edge cases matter. A mapping whose CellStyleName is null displays with an empty last part, and parsing that text yields an empty string rather than null. That is one place where the round trip is not exact. Whitespace around each part is trimmed, so "2,X,Header" and "2 , X , Header" parse the same. Extra separators after the second one are not rejected, because they belong to the style name. A derived mapping type would now display its values instead of its own type name. Typing over it produces a plain CellStyleMapping, which is acceptable because the constructor is the only creation path the converter knows.

Nothing else needs to change. CellStyleMapping keeps its TypeConverter attribute, and the InstanceDescriptor branch, GetProperties and CreateInstance stay as they are. Designer-generated code is unaffected because it goes through the InstanceDescriptor, not the string.

A test should pin down several things. ConvertToString of a known mapping under an invariant or en-US culture should give the exact three-part text. ConvertFromString of that text should give a mapping with equal ColumnIndex, ColumnIndexNumbering and CellStyleName. A culture whose list separator is ";" should format and parse with ";". A style name containing the separator should survive the round trip. A two-part string should raise ArgumentException, and a non-numeric index should raise FormatException.

@@ -1,8 +1,9 @@
 /*
  * Lets designers write a CellStyleMapping as a call to its constructor taking column index,
  * numbering and style name. It also lets a property grid expand a mapping and rebuild it from
- * edited property values. As a string it only shows the type name in parentheses, and no
- * conversion from a string is defined here.
+ * edited property values. As a string a mapping reads as its column index, numbering and style
+ * name separated by the culture's list separator, and the same form can be typed back in to
+ * create a new mapping.
  */
 namespace BrariRen.PrintAdapters
 {
@@ -37,6 +38,46 @@
 		public override PropertyDescriptorCollection GetProperties (ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
 			return TypeDescriptor.GetProperties(value, attributes);
+		}
+
+		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+		{
+			if( sourceType == typeof(string) )
+			{
+				return true;
+			}
+
+			return base.CanConvertFrom (context, sourceType);
+		}
+
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text= value as string;
+
+			if( text == null )
+			{
+				return base.ConvertFrom (context, culture, value);
+			}
+
+			if( culture == null )
+			{
+				culture= CultureInfo.CurrentCulture;
+			}
+
+			char separator= GetSeparator(culture);
+
+			// The style name comes last, so it may itself contain the separator.
+			string[] parts= text.Split(new char[] { separator }, 3);
+
+			if( parts.Length != 3 )
+			{
+				throw new ArgumentException(string.Format("\"{0}\" is not a valid cell style mapping. Expected: column index{1} numbering{1} style name.", text, separator));
+			}
+
+			int columnIndex= int.Parse(parts[0].Trim(), NumberStyles.Integer, culture);
+			ColumnIndexNumbering numbering= (ColumnIndexNumbering)Enum.Parse(typeof(ColumnIndexNumbering), parts[1].Trim(), true);
+
+			return new CellStyleMapping(columnIndex, numbering, parts[2].Trim());
 		}
 
 
@@ -78,9 +119,14 @@
 			}
 			else if( type == typeof(string) )
 			{
-				// Uses the runtime type name, so the grid shows "(CellStyleMapping)" for a plain
-				// mapping.
-				retVal = string.Format("({0})", value.GetType().Name);
+				// Same form that ConvertFrom accepts: column index, numbering, style name.
+				CultureInfo formatCulture= culture != null ? culture : CultureInfo.CurrentCulture;
+				char separator= GetSeparator(formatCulture);
+
+				retVal = string.Format("{0}{3} {1}{3} {2}", mapping.ColumnIndex.ToString(formatCulture),
+															mapping.ColumnIndexNumbering,
+															mapping.CellStyleName,
+															separator);
 			}
 			else
 			{
@@ -89,5 +135,12 @@
 
 			return retVal;
 		}
+
+		private static char GetSeparator(CultureInfo culture)
+		{
+			string listSeparator= culture.TextInfo.ListSeparator;
+
+			return listSeparator != null && listSeparator.Length > 0 ? listSeparator[0] : ',';
+		}
 	}
 }
